When one locomotive is released and another is claimed in the control window, the window still holds the first one's speed, direction and function states. A direction click or function box can then send the old locomotive's settings to the new one, which may set it running unexpectedly. Claiming a different address should start from speed zero, forward and all functions off, with the slider, buttons and check boxes showing that and no speed or function command sent by the reset itself. Claiming the same address again should keep what the window already knows.

The window keeps one set of fields for whichever locomotive it is driving: locoAddress, speed, loco_direction, lastSpeed and the loco_function array. When the button is clicked without control held, the present code converts the text, stores it in locoAddress and sets inControl. Nothing in that step touches the other fields. They go on describing the locomotive that was held before, while the address now names another one.

That matters because the commands come from those fields. A direction click sets loco_direction, switches the two buttons and calls SendSpeed, and speed is by its own comment the value the next SendSpeed transmits. So the first direction click after a change of locomotive carries a speed that nobody chose for it. The function boxes have the same weakness, since their packets are also built from the window's fields.

Take address 3 with the slider at 60. The user releases it, types 5, claims it and clicks the right button. Today locoAddress becomes 5, speed is still 60, and the click asks locomotive 5 for reverse at 60. With the new lines the claim sees that 5 differs from 3, sets speed and lastSpeed to 0 first, and the same click asks for reverse at 0.

Functions follow the same pattern. Suppose F2 was on for address 3 and the user ticks F0 after claiming 5. Today slot 2 of loco_function is still true, and because F0 and F2 arrive together in one acknowledgement group, the outgoing packet very likely switches F2 on as well. After the change every slot is false when the claim happens, so ticking F0 leaves F2 off in the window's state.

The acknowledgement handlers do write real values into these fields, and the device may well answer a control request with the locomotive's current state. I can't rest safety on that: whether it always answers, and how quickly, still has to be checked. Even if it does, there is a gap between the request and the answer in which a click sends the wrong values. A neutral starting state covers both cases, and an acknowledgement for the new address then overwrites it.

I considered locking the controls until the first acknowledgement arrives. That would be stricter, but if the device stays silent for a stationary locomotive, the user could never drive it. I also considered remembering a separate state for each address. While another locomotive is held, acknowledgements for the earlier one are ignored, so a remembered state would age without any sign of it. Starting from stopped, forward and off is simpler and makes no claim about the past.

The reset applies only when the requested address differs from the stored one. locoAddress keeps its value after a release, and the acknowledgement check in SpeedAck compares against that address without looking at inControl. The fields therefore still follow that locomotive between release and a new claim. Clearing them when the same address is claimed again would throw away good information and make the next direction click send 0 to something that may be running.

Resetting the fields alone would not be enough. The slider would still stand at 60 while speed is 0, so a small drag to 61 would start the new locomotive at 61. The controls have to move with the fields. SpeedAck already knows how to do that for speed and direction, and FunctionAck already redraws the check boxes from the array, so I move those pieces into ShowSpeed, ShowDirection and ShowFunctions and let both the acknowledgements and the reset use them.

Moving the slider has a known trap. Setting its Value would run slider_speed_ValueChanged, which could send a packet, and SpeedAck avoids that by detaching the handler around the assignment. ShowSpeed keeps that arrangement. In the reset this matters even more, because locoAddress still names the old locomotive at that moment, and a packet provoked by the slider would go to one that has just been released. The check boxes are set through IsChecked, exactly as an acknowledgement does today.

The order inside the claim also needs care. The text is converted into a local variable first, so an entry such as "abc" throws before any state is touched and the window keeps what it had. Only then does the comparison run, followed by the reset and the new address. All of this comes before inControl is set, so the state is already neutral once the window counts itself in control. Acknowledgements are handed to the UI thread, so one for the new address should be handled after the click handler has finished and cannot be wiped by the reset.

The first claim in a fresh window also goes through the reset, because the stored address starts at 0. The fields already start at speed 0 and forward, so their values do not change. What can be seen is that the left button becomes disabled to mark forward as the current direction, which is what a forward acknowledgement does already. I accept that, since it makes the buttons agree with loco_direction from the start.

An emergency stop is covered by the same step. It leaves speed at 1, and today a change of address would keep that value for the next direction click. After the reset it is 0 like any other leftover. The old locomotive gets no extra command: if it was still running when it was released, the reset does not stop it, and I do not want a claim for one address to send commands to another.

The direction clicks can use ShowDirection too, since they set the same field and the same pair of buttons by hand. Forward still disables left and enables right, reverse does the opposite, and SendSpeed still follows. That leaves one place deciding how a direction is shown. A few comments need mending along with this: those on speed and lastSpeed list who writes them, the one on locoAddress should say why the value survives a release, and the opening description should mention the fresh start.

A test should claim 3, set the slider to 60 and F2 on, release, claim 5, and check that no speed or function packet leaves during the claim, that the slider stands at 0 and every box is clear, and that a click on the right button then sends address 5, reverse, speed 0. It should also claim 3 again directly after releasing it and find 60 and F2 still there. A third case should enter "abc" after a release and confirm that the state is untouched. Last, a speed acknowledgement of 7 for the held address should still show "007", move the slider to 7 and send nothing.

@@ -4,7 +4,9 @@
  * device sends back. Loading the window builds the function table and subscribes to the device's
  * status and packet events, and closing the window unsubscribes. The address button claims or
  * releases a locomotive, which enables or disables the grid of speed, direction and function
- * controls. Slider moves, direction clicks, the emergency button and function check boxes each
+ * controls. Claiming a different address than the last one held first puts speed, direction and
+ * functions back to stopped, forward and off. Slider moves, direction clicks, the emergency
+ * button and function check boxes each
  * build a packet from the window's fields and send it. Speed and function acknowledgements for the
  * held address are passed to the UI thread and written back into those same fields and controls,
  * so the next command starts from the reported state.
@@ -39,12 +41,14 @@
         private bool autoreport = false;
         /// <summary>
         /// Address of the held locomotive, set only when control is requested. Speed and function
-        /// acknowledgements for any other address are ignored.
+        /// acknowledgements for any other address are ignored. It keeps its value after a release,
+        /// so the next request can tell whether the window's state still belongs to the same
+        /// locomotive.
         /// </summary>
         private ushort locoAddress = 0;
         /// <summary>
         /// Value the next SendSpeed transmits. Slider moves, acknowledgements and the emergency
-        /// button all write it.
+        /// button all write it, and claiming a different locomotive sets it to 0.
         /// </summary>
         private byte speed = 0;
         private _DXDCNET_LOCO_DIRECTION loco_direction = _DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_FORWARD;
@@ -61,8 +65,9 @@
         /// </summary>
         private bool inControl = false;
         /// <summary>
-        /// Last speed sent from the slider or acknowledged by the device. It lets the slider
-        /// handler skip values that would send the same speed again.
+        /// Last speed sent from the slider or acknowledged by the device, or 0 once a different
+        /// locomotive is claimed. It lets the slider handler skip values that would send the same
+        /// speed again.
         /// </summary>
         private byte lastSpeed = 0;
 
@@ -226,18 +231,24 @@
                     }
 
                 }
-                // Redraws the boxes named checkBox_F0 to checkBox_F68. If a name is missing,
-                // FindName gives null and setting IsChecked throws. The catch then ends the loop
-                // and leaves the later boxes unchanged.
-                try
-                {
-                    for (int i = 0; i < functionCount; i++)
-                    {
-                        ((CheckBox)this.FindName("checkBox_F" + i.ToString())).IsChecked = loco_function[i];
-                    }
-                }
-                catch { }
-            }
+                ShowFunctions();
+            }
+        }
+        /// <summary>
+        /// Redraws the boxes named checkBox_F0 to checkBox_F68 from loco_function. If a name is
+        /// missing, FindName gives null and setting IsChecked throws. The catch then ends the loop
+        /// and leaves the later boxes unchanged.
+        /// </summary>
+        private void ShowFunctions()
+        {
+            try
+            {
+                for (int i = 0; i < functionCount; i++)
+                {
+                    ((CheckBox)this.FindName("checkBox_F" + i.ToString())).IsChecked = loco_function[i];
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Decodes a speed acknowledgement and, if it is for the held address, moves the slider,
@@ -248,40 +259,61 @@
             enpkgLocoSpeedAck pkg = new enpkgLocoSpeedAck(speed);
             if (pkg.Loco_Address == locoAddress)
             {
-                try
-                {
-                    // Looks up a text block named BValueText in the slider's name scope and shows
-                    // the speed as three digits, so 7 appears as "007". If no such block exists,
-                    // this step is skipped.
-                    TextBlock textBlock1 = (TextBlock)slider_speed.FindName("BValueText");
-                    if (textBlock1 != null)
-                    {
-                        textBlock1.Text = pkg.Loco_Speed.ToString("000");
-                    }
-                }
-                catch { }
-                // The handler is detached while the slider is moved to the acknowledged speed.
-                // Otherwise setting Value would run slider_speed_ValueChanged and send the same
-                // speed straight back to the device.
-                slider_speed.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(slider_speed_ValueChanged);
-                slider_speed.Value = pkg.Loco_Speed;
                 // The acknowledged speed and direction become the window's own, so the next slider
-                // move or direction click starts from what the locomotive is doing. The direction
-                // buttons follow it, so the button for the current direction stays disabled.
-                this.speed = lastSpeed = pkg.Loco_Speed;
-                loco_direction = pkg.Loco_Direction;
-                if (pkg.Loco_Direction == _DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_FORWARD)
-                {
-                    button_left.IsEnabled = false;
-                    button_right.IsEnabled = true;
-                }
-                else
-                {
-                    button_left.IsEnabled = true;
-                    button_right.IsEnabled = false;
-                }
-                slider_speed.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_speed_ValueChanged);
-            }
+                // move or direction click starts from what the locomotive is doing.
+                ShowSpeed(pkg.Loco_Speed);
+                ShowDirection(pkg.Loco_Direction);
+            }
+        }
+        /// <summary>
+        /// Takes over a speed without sending it: the speed fields, the slider and the number
+        /// beside it all get the given value.
+        /// </summary>
+        private void ShowSpeed(byte value)
+        {
+            try
+            {
+                // Looks up a text block named BValueText in the slider's name scope and shows the
+                // speed as three digits, so 7 appears as "007". If no such block exists, this step
+                // is skipped.
+                TextBlock textBlock1 = (TextBlock)slider_speed.FindName("BValueText");
+                if (textBlock1 != null)
+                {
+                    textBlock1.Text = value.ToString("000");
+                }
+            }
+            catch { }
+            // The handler is detached while the slider is moved. Otherwise setting Value would run
+            // slider_speed_ValueChanged, which could send a speed packet.
+            slider_speed.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(slider_speed_ValueChanged);
+            slider_speed.Value = value;
+            speed = lastSpeed = value;
+            slider_speed.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_speed_ValueChanged);
+        }
+        /// <summary>
+        /// Takes over a direction without sending it. The button for the current direction is
+        /// disabled and the other one is enabled.
+        /// </summary>
+        private void ShowDirection(_DXDCNET_LOCO_DIRECTION direction)
+        {
+            bool forward = direction == _DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_FORWARD;
+            loco_direction = direction;
+            button_left.IsEnabled = !forward;
+            button_right.IsEnabled = forward;
+        }
+        /// <summary>
+        /// Forgets the previous locomotive: speed 0, forward and every function off, in the fields
+        /// and in the controls. Nothing is sent to the device.
+        /// </summary>
+        private void ResetLocoState()
+        {
+            ShowSpeed(0);
+            ShowDirection(_DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_FORWARD);
+            for (int i = 0; i < functionCount; i++)
+            {
+                loco_function[i] = false;
+            }
+            ShowFunctions();
         }
         private void ButtonText(string text)
         {
@@ -300,7 +332,15 @@
                     // locoAddress, even if the box has been edited since.
                     if (!inControl)
                     {
-                        locoAddress = Convert.ToUInt16(textBox_locoaddress.Text);
+                        // Converted before anything is changed, so a bad entry leaves the state
+                        // alone. A different locomotive must not inherit the speed, direction and
+                        // functions of the last one, while the same one keeps them.
+                        ushort requestedAddress = Convert.ToUInt16(textBox_locoaddress.Text);
+                        if (requestedAddress != locoAddress)
+                        {
+                            ResetLocoState();
+                            locoAddress = requestedAddress;
+                        }
                         inControl = true;
                         // Addresses of 128 and above are flagged as long addresses, since short
                         // addresses end at 127. The same test is repeated in every packet built
@@ -451,16 +491,12 @@
         /// </summary>
         private void button_left_Click(object sender, RoutedEventArgs e)
         {
-            loco_direction = _DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_FORWARD;
-            button_left.IsEnabled = false;
-            button_right.IsEnabled = true;
+            ShowDirection(_DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_FORWARD);
             SendSpeed();
         }
         private void button_right_Click(object sender, RoutedEventArgs e)
         {
-            loco_direction = _DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_REVERSE;
-            button_left.IsEnabled = true;
-            button_right.IsEnabled = false;
+            ShowDirection(_DXDCNET_LOCO_DIRECTION.DXDCNET_LOCO_DIRECTION_REVERSE);
             SendSpeed();
         }
         /// <summary>
